When the configurations-to-groups migration fails, the log holds only the raw exception. It does not say which group or configuration was being handled, or whether any configuration had already been trimmed. Someone repairing the data has to guess. The logged error should identify the group and configuration, the stage that failed and what that means for the data, and state that the migration did not complete. Failures must still stop the migration and stay contained.

Migrate does two kinds of per-group work when ConfigurationId is not null. One part loads the configuration, copies it into the group and saves the group; the other loads the configuration again and trims its unneeded fields. Neither has any handling of its own, so whatever goes wrong ends up in the one catch, which logs a fixed prefix plus e.ToString(). The stack trace may hint at the method that failed, but the ids of the group and configuration are lost, and those are what someone needs to find the bad record.

The stage matters as much as the ids. A failure while copying means nothing has been trimmed in that run, so the configurations still hold their data. A failure while trimming means some configurations may already have lost fields. Those two situations call for different care before the migration is tried again, and today's message treats them alike. At startup the program looks this migration up by name and calls Migrate, so an unfinished one is probably attempted again on a later start; that condition still has to be checked there.

I wrap each of the two bodies in its own try and rethrow an InvalidOperationException that carries the ids, the stage and the original exception as its inner exception. The existing catch already prints e.ToString(), which includes inner exceptions, so the original type and stack trace stay in the log. I considered logging inside the loops and moving on to the next group, but then trimming could run after a failed copy and remove data that never reached its group. Stopping at the first failure is the safe behaviour and I keep it. A check for a missing configuration alone would also be too narrow, since the save and the trim can fail as well.

Take group "g7" with configuration "c3", where the copy throws a NullReferenceException. At present the entry reads "[ConfigsToGroupsMigration] ERROR: System.NullReferenceException: ..." and names neither id. With the change it starts with "[ConfigsToGroupsMigration] ERROR: migration did not complete. System.InvalidOperationException: Copying configuration c3 into group g7 failed; no configuration has been trimmed in this run." and the NullReferenceException follows as the inner exception. If the trim of "c3" fails instead, the text says so and warns that configurations trimmed earlier in the run stay trimmed. A group whose ConfigurationId is null is skipped as before.

The prefix up to "ERROR: " stays, so a log search on it keeps matching, and Migrate still lets none of these failures out to its caller. If several groups share a configuration, the message names the group being handled at that moment, which is enough to locate the record. A test should make the copy fail for one group and check that both ids and the original exception reach the log, that no trimming happens and that nothing is thrown to the caller. A second one should fail the trim and check for the other wording.

@@ -34,10 +34,20 @@
                 {
                     if (group.ConfigurationId != null)
                     {
-                        //Copy configuration data into Group
-                        var configuration = ConfigurationModel.GetInstance().GetConfiguration(group.ConfigurationId);
-                        ConfigurationModel.GetInstance().MigrationCopyConfigIntoGroup(configuration, group);
-                        GroupModel.GetInstance().UpdateGroupWithoutEncryptPwd(group.Id, group, group.TenantId);
+                        try
+                        {
+                            //Copy configuration data into Group
+                            var configuration = ConfigurationModel.GetInstance().GetConfiguration(group.ConfigurationId);
+                            ConfigurationModel.GetInstance().MigrationCopyConfigIntoGroup(configuration, group);
+                            GroupModel.GetInstance().UpdateGroupWithoutEncryptPwd(group.Id, group, group.TenantId);
+                        }
+                        catch (Exception e)
+                        {
+                            // Rethrown so that a failed copy still prevents the trimming pass.
+                            throw new InvalidOperationException("Copying configuration " + group.ConfigurationId
+                                + " into group " + group.Id
+                                + " failed; no configuration has been trimmed in this run.", e);
+                        }
                     }
                 }
 
@@ -47,8 +57,17 @@
                 {
                     if (group.ConfigurationId != null)
                     {
-                        var configuration = ConfigurationModel.GetInstance().GetConfiguration(group.ConfigurationId);
-                        ConfigurationModel.GetInstance().MigrationCleanConfigsUnneededFields(configuration);
+                        try
+                        {
+                            var configuration = ConfigurationModel.GetInstance().GetConfiguration(group.ConfigurationId);
+                            ConfigurationModel.GetInstance().MigrationCleanConfigsUnneededFields(configuration);
+                        }
+                        catch (Exception e)
+                        {
+                            throw new InvalidOperationException("Trimming configuration " + group.ConfigurationId
+                                + " of group " + group.Id
+                                + " failed; configurations trimmed before it in this run stay trimmed.", e);
+                        }
                     }
                 }
 
@@ -58,7 +77,7 @@
             }
             catch (Exception e)
             {
-                aud.Error("[ConfigsToGroupsMigration] ERROR: " + e.ToString());
+                aud.Error("[ConfigsToGroupsMigration] ERROR: migration did not complete. " + e.ToString());
             }
         }
 
